The player can only jump on a physics step that directly follows a step where the ground probe found ground. After walking off a ledge, grounded is cleared on the first step without ground, so a jump pressed a moment later does nothing and the player drops. That feels harsh on platform edges. I want a short grace period after walking off a ledge during which a jump still works, with a length that can be set in the inspector. Zero should keep today's behaviour. The grace must never allow a second jump in mid-air or a jump straight after respawning.

Today the jump test in FixedUpdate is simply grounded combined with the Jump button. Only FindGround sets grounded, and only when its downward ray hits layer 8 while yMove is not positive. Any miss clears it. Walking off an edge therefore clears grounded on the first step whose ray finds nothing, and from the next step on the jump branch cannot run. A press that arrives a step or two late is lost, and with gravity at 20 the body starts dropping at once.

The fix I want is a grace window counted in physics steps, since everything else in this method is counted in steps. fallTicker and stepTicker are examples. I add a public int, coyoteSteps, defaulting to 6, so a designer can tune it in the inspector, plus a private counter, coyoteTicker, that counts airborne steps since the body was last grounded. The jump test becomes: grounded, or coyoteTicker no greater than coyoteSteps. That value goes into a local canJump, which keeps the if line readable.

I considered reusing fallTicker, because it already counts airborne steps and resets on ground. But a jump does not reset it, and it drives the death check at more than 150 steps, so changing how it counts would shift when falling kills. I also rejected delaying the clearing of grounded inside FindGround. That would pretend the body stands on nothing, suppress the LAND sound on the real landing, and let step sounds tick in the air. A separate counter leaves all of that untouched.

Step by step, the counter works like this. The grounded branch after FindGround sets it to 0, next to fallTicker = 0. The else branch increments it, but only while it is still at or below coyoteSteps, so it stops at coyoteSteps + 1 and never grows without bound. A jump sets it straight to coyoteSteps + 1, which uses up the grace. That matters because after a jump grounded is false and the body is airborne. Without this the airborne count would restart from wherever it was, and a held Jump button could fire again within the window. Start also sets the counter to coyoteSteps + 1, and so does the death reset, so a body that spawns or respawns in the air cannot jump before it has stood on something.

Here is an example with coyoteSteps at 6. The body walks off a ledge, and on step N FindGround misses. Today grounded becomes false, and a press on step N+3 is ignored, so the body keeps falling. With the change, the else branch sets the counter to 1 on step N, and it reaches 3 after step N+2. On step N+3, 3 <= 6 holds, so yMove becomes 12 and the JUMP sound plays. The jump check on step N+k sees a count of k, so presses on steps N+1 through N+6 succeed. On step N+7 the count is 7 and the press is rejected.

The second example is coyoteSteps at 0. After the first miss the counter goes from 0 to 1, and 1 <= 0 is false, so only a grounded body can jump, exactly as now. A negative value behaves the same way. The grounded branch sets the counter to 0, and 0 <= -3 is false. The increment guard also fails, so the counter stays at 0 and never opens a window. A grounded body still jumps through the grounded half of the test. The doc comment on coyoteSteps says that zero or less turns the grace off.

Input is still read with GetButton, not GetButtonDown. Press events are unreliable inside FixedUpdate, and the file already treats a held button as a repeated request; holding Jump already re-jumps on every landing. A consequence is that holding Jump while walking off an edge jumps on the first airborne step. That matches the existing held-button behaviour, so I keep it rather than change the input model.

An arrow sets localRot and zeroes yMove, and this can probably leave a standing body airborne under its new down direction. It then gets the same short grace as a ledge, which seems consistent. Nothing else reads the new fields, and the existing public fields keep their names and meaning, so the code that reads charge, localRot, yMove or dying is unaffected.

Two comments need mending. The header says grounded gates jumping, which stops being the whole truth, so it now mentions the grace after walking off a ledge. Each new line also gets a short comment in the file's tone, saying why the counter is capped and why a jump uses it up.

A test should pin down several things. A grounded jump still works with coyoteSteps at 0. Presses on the sixth airborne step after a ledge succeed and presses on the seventh fail. A coyote jump cannot be followed by another in the air. After a death reset that puts the body in mid-air, no jump happens until FindGround has grounded it. The fallTicker death limit and the LAND and STEP sounds should behave as before.

@@ -3,7 +3,8 @@
  * localRot. GetDown turns that pair into a down vector, horizontal input moves the body along the
  * perpendicular right vector, and yMove is integrated along down. FindGround probes one unit down
  * against layer 8, snaps the body onto ground while it is not rising and sets grounded, which
- * gates jumping and the step sounds. Touching layer 9 or staying airborne too long calls Die,
+ * gates the step sounds and jumping. A jump is also accepted for coyoteSteps physics steps after
+ * walking off a ledge. Touching layer 9 or staying airborne too long calls Die,
  * which hands a fade to the shared MasterScript. Once finishedDying is set, the body returns to
  * the state saved in Start.
  */
@@ -58,6 +59,17 @@
 	public bool dying = false;
 	public bool finishedDying = false;
 	
+	/// <summary>
+	/// How many physics steps after walking off a ledge a jump is still accepted. Zero or less
+	/// turns the grace off, so only a grounded body can jump.
+	/// </summary>
+	public int coyoteSteps = 6;
+	/// <summary>
+	/// Counts airborne steps since the body was last grounded. It stops one past coyoteSteps, and
+	/// a jump sets it there at once, so the grace gives one jump at most.
+	/// </summary>
+	int coyoteTicker = 0;
+	
 	
 	
 	public Vector3 lastPos;
@@ -104,6 +116,8 @@
 		startPlane = planarPos;
 		startPos = transform.position;
 		startRot = localRot;
+		// No ledge grace before the body has stood on anything.
+		coyoteTicker = coyoteSteps + 1;
 		// attach self to the camera
 		GameObject mainCam = GameObject.Find("Main Camera");
 		CamScript camScript = (CamScript)mainCam.GetComponent("CamScript");
@@ -149,6 +163,8 @@
 				hasKey = false;
 				hasTeddy = false;
 				yMove = 0;
+				// no ledge grace after a respawn until the body is grounded again
+				coyoteTicker = coyoteSteps + 1;
 				dying = false;
 				finishedDying = false;
 			} else if(masterScript.fading == false){
@@ -176,9 +192,13 @@
 				}
 			}
 			
-			if(grounded == true && Input.GetButton("Jump") == true){
+			// A body that walked off a ledge a moment ago may still jump while the grace lasts.
+			bool canJump = grounded == true || coyoteTicker <= coyoteSteps;
+			if(canJump == true && Input.GetButton("Jump") == true){
 				yMove = jumpSpeed;
 				grounded = false;
+				// use up the grace, so the jump cannot be repeated in the air
+				coyoteTicker = coyoteSteps + 1;
 				masterScript.playSound("JUMP");
 			}
 			
@@ -202,6 +222,8 @@
 					masterScript.playSound("LAND");
 				}
 				fallTicker = 0;
+				// standing again renews the ledge grace
+				coyoteTicker = 0;
 				
 				// Counts grounded steps. A step sound needs movement and a counter above 12, so
 				// sounds come at most every 13 grounded steps.
@@ -212,6 +234,10 @@
 				}
 			} else {
 				fallTicker++;
+				// Count airborne steps for the ledge grace, stopping once it has run out.
+				if(coyoteTicker <= coyoteSteps){
+					coyoteTicker++;
+				}
 				if(fallTicker > 150){
 					Die();
 				}
